The interop types here come with rules that exist only as comments: calibration codes are grouped by hundreds, the last member of some enums is a count rather than a real choice, the frame timing struct needs its size filled in before use, and the override strings must be NULL-terminated UTF-8 behind raw pointers. Each consumer has to read the comments and redo that work by hand, and a slip goes unnoticed until native code misreads the data. Let consumers ask the types themselves for all this, and read distortion values per colour channel, leaving native values and field order untouched.

The header states the contract plainly: numeric values and field order mirror the native API, and nothing has behavior. That keeps the declarations honest, but it also means every rule that goes with them is prose. I find several such rules in comments, and none of them can be called. I want the rules to be callable without disturbing the mirrored values or the layout that marshalling depends on.

The calibration state is the clearest case. Its summary says codes are grouped by hundreds, and even works the arithmetic out for 202. A consumer who wants to treat warnings differently from errors has to write that division, and the trap sits in the same summary: OK is 1, not 100. Dividing 1 by 100 gives 0, so a consumer who expects OK to have its own hundreds group gets a number that matches nothing in the comment.

I therefore want one method, GetSeverity, that returns a small managed enum. It tests for OK by value first and then goes by the hundreds group. With 202 the division gives 2 and the result is Error; with 1 the first test answers OK before any division happens. Under the present lines both inputs are only bare codes, and each caller has to decide alone what they mean.

A state of 0 deserves its own answer. It is what a default-initialized variable holds, and the summary assigns it to no group. If I let the zero group stand for OK, an unfilled state would pass as a healthy calibration. So the severity enum has Unknown as its zero value, and 0, 50 or a negative number all end there. A code such as 105, which has no name of its own, still counts as a warning, because grouping is the rule the comment gives and a later runtime may well use more codes in the same group.

An alternative is to switch over every named state. That ties severity to the list of names, so a new warning code falls through to the default until someone remembers to extend the switch. Going by the group needs no upkeep and is what the summary already describes, so I prefer it.

The hidden area mesh type and the collision bounds style share another pattern: a final member that holds a count. The comments say valid mesh types run from 0 to 2, and that the style count does not name a style. The type system cannot tell either from a real choice, so a value read from a setting or stepped through in a loop can reach 3 or 5 and be handed on as if it were valid.

I give each enum a range check as an extension method, IsMeshType and IsStyle. Both accept everything from the first member up to but not including the count. The line loop type, 2, gives true and Max, 3, gives false; for styles, 4 gives true and the count, 5, gives false. Enum.IsDefined is no substitute, because the count members are defined and it would accept them. Comparing with the count member also means the bound follows if the enum ever grows.

The frame timing struct asks for something of its user: m_nSize must be set to the size of the struct. A plain new leaves it at 0, and nothing complains on the managed side. A Create method that returns a zeroed struct with the size filled in makes the right way the short way. I take the size from Marshal.SizeOf, since the marshalled size is the one that matters to the native side, and I do not write a literal that could drift away from the fields.

I do not turn this into a constructor with no parameters, because older C# versions do not allow one on a struct, and where they are allowed a default value still bypasses it. A static method has neither problem. Code that fills m_nSize itself keeps working, since the field stays public and where it is. The reprojection flags are documented as kept raw, and I leave them that way.

The distortion coordinates hold two floats per channel as separate fields. Code that loops over the channels has to spell out each field, where mixing up a green and a blue name is easy and still compiles. GetChannel takes 0, 1 or 2 in red, green, blue order and hands back the pair. For a struct with rfBlue0 at 0.25 and rfBlue1 at 0.75, channel 2 yields 0.25 and 0.75. Any other index throws ArgumentOutOfRangeException, because quietly returning zeros would look like a valid coordinate. Replacing the fields with an array is no option, as it would change how the struct is marshalled.

The override keys carry the heaviest burden. Both members are IntPtr, and the comment requires a UTF-8 NULL-terminated string behind each. Marshal.StringToHGlobalAnsi looks like the obvious tool, but on Windows it encodes in the system code page, which damages any setting outside ASCII. The UTF-8 counterpart on Marshal exists only in newer frameworks, and I would rather not depend on which one this builds against. Encoding.UTF8 with an explicit terminator works on all of them, at the price of one more using directive.

Allocate encodes both strings before it takes any memory, so a null argument throws ArgumentNullException with nothing leaked. Each copy is one byte longer than the encoded text and ends in a zero. For the value "é" that means two encoded bytes and a terminator, three bytes in all; an empty string becomes a single zero byte. A string with an embedded NUL is copied whole, but a native reader stops at the first one, which comes with the format and is not something I can repair here.

Ownership has to be clear, because the collector knows nothing of this memory. The caller keeps the result until the native call is done and then calls Free, which releases both pointers and resets them to zero. Freeing a zero pointer does nothing, so a second call on the same variable is harmless. A struct is copied by value, though, so another copy still holds the old addresses; the comment therefore says to free once, and only what Allocate returned. Pointers a consumer obtained some other way must not go through Free.

None of these additions gives a mirrored struct another instance field, and static or instance methods take no part in marshalled layout. Only the header's claim about behavior stops being true, so it has to be reworded. Tests should pin down severity for 0, 1, 100, 105, 202 and 300, both range checks at their first member, last valid member and count, the size from Create against Marshal.SizeOf, all three channels with six distinct floats plus a bad index, and the exact bytes behind both pointers for a non-ASCII string, along with the zeroed pointers after Free.

@@ -1,8 +1,9 @@
 /*
  * Declares OpenVR interop enums and structs whose numeric values and field order mirror the native
- * API. Nothing here has behavior, so correctness rests on each enum constant keeping its native
- * value. It also rests on each struct keeping its field order, because C# structs use sequential
- * layout by default and marshal their fields in declaration order.
+ * API. Correctness rests on each enum constant keeping its native value. It also rests on each
+ * struct keeping its field order, because C# structs use sequential layout by default and marshal
+ * their fields in declaration order. The helpers beside the types are managed only: they make the
+ * rules in the comments callable and must never add an instance field to a mirrored struct.
  */
 namespace Valve.VR
 {
@@ -10,6 +11,7 @@
 	using System.Runtime.InteropServices;
 	using System.Reflection;
 	using System.Linq;
+	using System.Text;
 
 	#region Enums
 
@@ -20,7 +22,7 @@
 
 		/// <summary>
 		/// Codes are grouped by hundreds: 1 is OK, 100 to 103 are warnings and 200 to 204 are
-		/// errors, so 202 divided by 100 gives 2, an error.
+		/// errors, so 202 divided by 100 gives 2, an error. GetSeverity applies this rule.
 		/// </summary>
 		Warning = 100,
 		Warning_BaseStationMayHaveMoved = 101, ///< A base station thinks that it might have moved
@@ -33,6 +35,35 @@
 		Error_PlayAreaInvalid = 203, ///< Play Area hasn't been calibrated for the current tracking center
 		Error_CollisionBoundsInvalid = 204, ///< Collision Bounds haven't been calibrated for the current tracking center
 	};
+
+	/** Groups of ChaperoneCalibrationState codes. Managed only, the native API has no such type */
+	public enum ChaperoneCalibrationSeverity
+	{
+		Unknown = 0, ///< The code is in no known group, for example a state that was never filled in
+		OK = 1,
+		Warning = 2,
+		Error = 3,
+	}
+
+	public static class ChaperoneCalibrationStateExtensions
+	{
+		/// <summary>
+		/// Goes by the group and not by the named codes, so an unnamed 105 is still a warning.
+		/// </summary>
+		public static ChaperoneCalibrationSeverity GetSeverity(this ChaperoneCalibrationState state)
+		{
+			// OK is 1 and not 100, so it has no hundreds group of its own
+			if (state == ChaperoneCalibrationState.OK)
+				return ChaperoneCalibrationSeverity.OK;
+
+			switch ((int)state / 100)
+			{
+				case 1: return ChaperoneCalibrationSeverity.Warning;
+				case 2: return ChaperoneCalibrationSeverity.Error;
+				default: return ChaperoneCalibrationSeverity.Unknown;
+			}
+		}
+	}
 
 	public enum EHiddenAreaMeshType
 	{
@@ -56,6 +87,18 @@
 		k_eHiddenAreaMesh_Max = 3,
 	}
 
+	public static class EHiddenAreaMeshTypeExtensions
+	{
+		/// <summary>
+		/// True for a real mesh type, false for Max and anything else out of range.
+		/// </summary>
+		public static bool IsMeshType(this EHiddenAreaMeshType type)
+		{
+			return type >= EHiddenAreaMeshType.k_eHiddenAreaMesh_Standard
+				&& type < EHiddenAreaMeshType.k_eHiddenAreaMesh_Max;
+		}
+	}
+
 	#endregion
 
 	#region Structs
@@ -72,12 +115,26 @@
 		public float rfGreen1;
 		public float rfBlue0;
 		public float rfBlue1;
+
+		/// <summary>
+		/// Reads the two floats of one channel, where 0 is red, 1 is green and 2 is blue.
+		/// </summary>
+		public void GetChannel(int channel, out float first, out float second)
+		{
+			switch (channel)
+			{
+				case 0: first = rfRed0; second = rfRed1; break;
+				case 1: first = rfGreen0; second = rfGreen1; break;
+				case 2: first = rfBlue0; second = rfBlue1; break;
+				default: throw new ArgumentOutOfRangeException("channel");
+			}
+		}
 	}
 
 	/** Used to return direct mode frame timing information from the compositor */
 	public struct DriverDirectMode_FrameTiming
 	{
-		public uint m_nSize; ///< Set to sizeof( DriverDirectMode_FrameTiming )
+		public uint m_nSize; ///< Set to sizeof( DriverDirectMode_FrameTiming ), as Create does
 
 		public uint m_nNumFramePresents; ///< number of times this frame was presented
 		public uint m_nNumMisPresented; ///< number of times this frame was presented on a vsync other than it was originally predicted to
@@ -86,6 +143,16 @@
 		/// The reprojection flags arrive as an unsigned bit field and are kept raw.
 		/// </summary>
 		public uint m_nReprojectionFlags;
+
+		/// <summary>
+		/// Returns a zeroed struct with m_nSize already set to the marshalled size.
+		/// </summary>
+		public static DriverDirectMode_FrameTiming Create()
+		{
+			DriverDirectMode_FrameTiming timing = new DriverDirectMode_FrameTiming();
+			timing.m_nSize = (uint)Marshal.SizeOf(typeof(DriverDirectMode_FrameTiming));
+			return timing;
+		}
 	}
 
 	public struct D3D12TextureData_t
@@ -129,6 +196,18 @@
 		COLLISION_BOUNDS_STYLE_COUNT = 5,
 	}
 
+	public static class ECollisionBoundsStyleExtensions
+	{
+		/// <summary>
+		/// True for a real style, false for COUNT and anything else out of range.
+		/// </summary>
+		public static bool IsStyle(this ECollisionBoundsStyle style)
+		{
+			return style >= ECollisionBoundsStyle.COLLISION_BOUNDS_STYLE_BEGINNER
+				&& style < ECollisionBoundsStyle.COLLISION_BOUNDS_STYLE_COUNT;
+		}
+	}
+
 	/// <summary>
 	/// Explicit sequential layout keeps the two pointers in key-then-value order for marshalling.
 	/// </summary>
@@ -141,6 +220,41 @@
 
 		/** Pointer to a UTF-8 NULL-terminated string for the setting that pchKey is overridden to */
 		public IntPtr pchValue;
+
+		/// <summary>
+		/// Copies both strings to native memory as NULL-terminated UTF-8. The caller owns the
+		/// copies and must call Free once the native side is done with them.
+		/// </summary>
+		public static AppOverrideKeys_t Allocate(string key, string value)
+		{
+			// Encode both first, so a null string throws before any memory is taken
+			byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+			byte[] valueBytes = Encoding.UTF8.GetBytes(value);
+
+			AppOverrideKeys_t keys = new AppOverrideKeys_t();
+			keys.pchKey = CopyTerminated(keyBytes);
+			keys.pchValue = CopyTerminated(valueBytes);
+			return keys;
+		}
+
+		/// <summary>
+		/// Only for a struct from Allocate, and only once even if the struct has been copied.
+		/// </summary>
+		public void Free()
+		{
+			Marshal.FreeHGlobal(pchKey);
+			Marshal.FreeHGlobal(pchValue);
+			pchKey = IntPtr.Zero;
+			pchValue = IntPtr.Zero;
+		}
+
+		private static IntPtr CopyTerminated(byte[] bytes)
+		{
+			IntPtr pointer = Marshal.AllocHGlobal(bytes.Length + 1);
+			Marshal.Copy(bytes, 0, pointer, bytes.Length);
+			Marshal.WriteByte(pointer, bytes.Length, 0);
+			return pointer;
+		}
 	}
 
 	public enum EColorSpace
